When the login window opens with an account and password already filled in for the computer, the name box is not filled along with them. The only way to see whose account it is is to run the name lookup, which wipes the prefilled password. Show the real name for the prefilled account on opening and keep the password. If the name cannot be fetched, leave it blank without an error box. Skip it once automatic login has succeeded.

The name box gets its text from the lookup that calls GetByUserName and copies record.realName into ctBox_name. That same code then clears ctBox_Password and moves focus there, and its own comment admits that a password prefilled by QueryData has to be retyped afterwards. QueryData, for its part, goes from the loginAuto check straight to focusing ctBox_UserId and asks for no name. So on a computer with a stored account, the user either logs in without seeing whose account it is, or looks the name up and loses the stored password.

Calling the existing lookup from QueryData would be the shortest route, but it would clear the password that has just been filled in. Giving it a flag to skip the clearing and the focus change would leave a method whose two modes share little more than one request. I prefer a small separate method that makes the same GetByUserName call, writes only the name box, and touches neither the password nor the focus. It trims ComputerInfo.startAccount, so stray spaces in the stored value do not reach the lookup.

The position matters. I run it after both automatic login checks and only while IsOk is false, because a successful login makes the name pointless and would cost one more request. If automatic login is off or has failed, the user still has the form in front of them and the name is useful. The call is synchronous, so opening the form takes as long as that one extra request; with an unreachable server this probably means waiting for one more failure.

A failed lookup here differs from one the user asked for. Nobody pressed anything, so a message box on opening would only get in the way; I catch the exception and leave the name empty. That also covers a null record, where reading realName throws. I empty the name box before the request, so if QueryData runs again for another account, an old name cannot stay beside it. A blank stored account returns early and sends nothing. The comment about retyping the password has to be narrowed, since it now holds only for a lookup started from the ID box.

Take a startAccount of "u1001" whose record has the realName "测试员", with both automatic login settings at 0. Today QueryData passes both checks, focuses the ID box and makes no name request. With the new lines the name box shows "测试员", the password stays as filled, and focus still ends in the ID box. With a startAccount of "  " nothing is requested in either case. A test should pin down that the password survives, that a throwing lookup leaves an empty name and no dialog, and that no lookup happens once IsOk is true.

@@ -123,7 +123,7 @@
 
                 ctBox_name.Text = record.realName;
                 // Clearing the password means any password prefilled by QueryData has to be
-                // retyped after a lookup.
+                // retyped after a lookup started from the ID box. ShowPrefilledUserName keeps it.
                 ctBox_Password.Clear();
                 ctBox_Password.Focus();
             }
@@ -135,6 +135,32 @@
 
                 ctBox_UserId.SelectAll();
                 ctBox_UserId.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 显示预填账号的姓名，保留已预填的密码
+        /// </summary>
+        private void ShowPrefilledUserName()
+        {
+            if (string.IsNullOrWhiteSpace(ComputerInfo.startAccount))
+            {
+                return;
+            }
+
+            // Emptied first so that a failed lookup cannot leave another account's name behind.
+            ctBox_name.Text = string.Empty;
+
+            try
+            {
+                var record = erpApi.GetByUserName(ComputerInfo.startAccount.Trim(), null);
+
+                ctBox_name.Text = record.realName;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this lookup, so a failure (including a null record)
+                // only leaves the name blank and shows no message.
             }
         }
 
@@ -168,6 +194,12 @@
                     Login();
                 }
 
+                // The name is only of use while the form still waits for the user to log in.
+                if (!IsOk)
+                {
+                    this.ShowPrefilledUserName();
+                }
+
                 this.ctBox_UserId.Focus();
             }
         }
